Reading a BCF markup into a topic silently drops the topic fields that newer BCF files carry: labels, the due date, the stage, the index and the links to related topics. A file that is opened and saved again loses them, and the application cannot show or set them. The topic should read these values from the markup, expose them like the other topic values, and write them back in the order the format expects. Files that lack these fields must still read and write exactly as they do today.

The topic class maps the Topic element of a markup file in two directions. The constructor that takes an `XElement` reads the Guid, TopicType and TopicStatus attributes and a fixed set of child elements: ReferenceLink, Title, Priority, the creation and modification dates and authors, AssignedTo, Description, an optional BimSnippet and any number of DocumentReference elements. Writing goes through `XmlSerializer`, driven by the property attributes and the `ShouldSerialize` methods. Any child element outside that list is never looked at, so it does not survive a read followed by a write.

Later versions of the BCF markup give the topic several more children that tools use all the time. Labels repeats once per label, Index is an integer, DueDate is a date, Stage is text, and RelatedTopic repeats with a Guid attribute that points at another topic. Today a markup with `<Labels>Architecture</Labels><Labels>MEP</Labels>` and `<DueDate>2024-05-01T00:00:00</DueDate>` produces a topic where none of this is available. Saving it back produces a Topic element with no labels and no due date. That is data loss on round trip, which is the real weakness here.

I model each new field the same way the class already models its neighbours. Labels becomes a `List<string>` marked `[XmlElement("Labels")]`, so the serializer writes one Labels element per entry, mirroring how DocumentReferences is written as repeated DocumentReference elements. Index becomes `int?` and DueDate becomes `DateTime?`. Each gets a `ShouldSerialize` method like the two existing date properties, because a null nullable value would otherwise be written as a nil element rather than omitted. Stage is a string, read with the same `?? ""` fallback as the other text values, so the constructor's promise that missing text reads as "" stays true for it as well.

Stage needs one extra consideration. The serializer writes an empty element for an empty string. If I relied on the fallback alone, every topic read from an older file would gain an empty Stage element on save, which changes the output for files that never had one. A `ShouldSerializeStage` that returns false for null or empty text avoids that. With it, a file without these fields writes exactly what it writes today. Empty lists write nothing and the nullable values are suppressed by their guards.

RelatedTopic carries its target as an attribute, `<RelatedTopic Guid="…"/>`, so a bare `List<Guid>` would serialize to the wrong shape. I add a small type nested inside the topic that has a `[XmlAttribute("Guid")]` property, a private parameterless constructor for the serializer, a public constructor taking a Guid, and one taking an `XElement`. This follows the pattern the topic class uses for itself. I nest it instead of creating a sibling file because it has no meaning outside a topic. Its `XElement` constructor casts the Guid attribute the same way the topic does, so a RelatedTopic without a Guid throws ArgumentNullException, just as a topic without one does.

Order matters because `XmlSerializer` emits elements in declaration order, and the schema fixes the sequence: Title, Priority, Index, Labels, CreationDate, CreationAuthor, ModifiedDate, ModifiedAuthor, DueDate, AssignedTo, Stage, Description, BimSnippet, DocumentReference, RelatedTopic. So I declare Index and Labels right after Priority, DueDate between ModifiedAuthor and AssignedTo, Stage after AssignedTo, and RelatedTopics after DocumentReferences. The reading side uses `Element` and `Elements` by name, so order does not matter there, but I keep the same sequence for readability.

All three constructors have to initialise the new lists, or the "never null" guarantee the class comment makes for DocumentReferences would not hold for them. The private constructor and the `(Guid, string)` constructor get empty lists. The `XElement` constructor builds them from the elements it finds. I extend the class comment to cover Labels and RelatedTopics, and the constructor comment to say that a missing Index reads as null and missing Labels and RelatedTopic elements give empty lists.

There are a few edge cases. Index is cast with `(int?)` on the element. A missing element gives null, but non-numeric text throws a FormatException, which matches how the existing date casts behave on bad text. An empty `<Labels/>` element reads as an empty string entry. I keep it rather than filtering it, so the round trip stays faithful. The dialog that shows a topic and the report writer read only the properties that already exist, and the markup file builds the topic through the `XElement` constructor. Since no existing name, type or default changes, they should keep compiling and behaving as before.

A second example shows the path through the new code. A Topic element containing `<Index>3</Index><Stage>Design</Stage><RelatedTopic Guid="…"/>` currently yields a topic with none of these values. After the change it yields Index 3, Stage "Design" and one related topic with that Guid, and writing it out emits those three elements in schema position. The same element with none of the new children yields Index null, Stage "", empty Labels and RelatedTopics, and serializes byte for byte as it does now.

Tests should read a topic with two Labels, a DueDate, an Index, a Stage and two RelatedTopic elements, and check each value. They should then serialize the topic and check that the elements come back in schema order. A separate case should take a topic without any of the new children and confirm that its serialized form has no Index, Labels, DueDate, Stage or RelatedTopic element. Another should confirm that a RelatedTopic without a Guid throws.

@@ -7,8 +7,8 @@
 namespace Xbim.BCF.XMLNodes
 {
 	/// <summary>
-	/// The Topic element of a markup. DocumentReferences is never null and is written as repeated
-	/// DocumentReference elements.
+	/// The Topic element of a markup. DocumentReferences, Labels and RelatedTopics are never null and
+	/// are written as repeated DocumentReference, Labels and RelatedTopic elements.
 	/// </summary>
 	public class BCFTopic
 	{
@@ -27,6 +27,11 @@
 
 		public string Priority { get; set; }
 
+		public int? Index { get; set; }
+
+		[XmlElement("Labels")]
+		public List<string> Labels { get; set; }
+
 		public DateTime? CreationDate { get; set; }
 
 		public string CreationAuthor { get; set; }
@@ -35,7 +40,11 @@
 
 		public string ModifiedAuthor { get; set; }
 
+		public DateTime? DueDate { get; set; }
+
 		public string AssignedTo { get; set; }
+
+		public string Stage { get; set; }
 
 		public string Description { get; set; }
 
@@ -43,6 +52,9 @@
 
 		[XmlElement("DocumentReference")]
 		public List<BCFDocumentReference> DocumentReferences { get; set; }
+
+		[XmlElement("RelatedTopic")]
+		public List<BCFRelatedTopic> RelatedTopics { get; set; }
 
 		public bool ShouldSerializeCreationDate()
 		{
@@ -54,9 +66,26 @@
 			return ModifiedDate != null;
 		}
 
+		public bool ShouldSerializeIndex()
+		{
+			return Index != null;
+		}
+
+		public bool ShouldSerializeDueDate()
+		{
+			return DueDate != null;
+		}
+
+		public bool ShouldSerializeStage()
+		{
+			return !string.IsNullOrEmpty(Stage);
+		}
+
 		private BCFTopic()
 		{
 			DocumentReferences = new List<BCFDocumentReference>();
+			Labels = new List<string>();
+			RelatedTopics = new List<BCFRelatedTopic>();
 		}
 
 		/// <summary>
@@ -67,11 +96,14 @@
 			Guid = guid;
 			Title = title;
 			DocumentReferences = new List<BCFDocumentReference>();
+			Labels = new List<string>();
+			RelatedTopics = new List<BCFRelatedTopic>();
 		}
 
 		/// <summary>
 		/// The Guid attribute is mandatory (a missing one throws ArgumentNullException). Missing text
-		/// reads as "", missing dates and BimSnippet as null.
+		/// reads as "", missing dates, Index and BimSnippet as null, and missing Labels or RelatedTopic
+		/// elements give empty lists.
 		/// </summary>
 		public BCFTopic(XElement node)
 		{
@@ -81,15 +113,46 @@
 			ReferenceLink = (string)node.Element("ReferenceLink") ?? "";
 			Title = (string)node.Element("Title") ?? "";
 			Priority = (string)node.Element("Priority") ?? "";
+			Index = (int?)node.Element("Index");
+			Labels = node.Elements("Labels").Select(l => (string)l).ToList();
 			CreationDate = (DateTime?)node.Element("CreationDate");
 			CreationAuthor = (string)node.Element("CreationAuthor") ?? "";
 			ModifiedDate = (DateTime?)node.Element("ModifiedDate");
 			ModifiedAuthor = (string)node.Element("ModifiedAuthor") ?? "";
+			DueDate = (DateTime?)node.Element("DueDate");
 			AssignedTo = (string)node.Element("AssignedTo") ?? "";
+			Stage = (string)node.Element("Stage") ?? "";
 			Description = (string)node.Element("Description") ?? "";
 			if (node.Element("BimSnippet") != null)
 				BimSnippet = new BCFBimSnippet(node.Element("BimSnippet"));
 			DocumentReferences = node.Elements("DocumentReference").Select(d => new BCFDocumentReference(d)).ToList();
+			RelatedTopics = node.Elements("RelatedTopic").Select(r => new BCFRelatedTopic(r)).ToList();
+		}
+
+		/// <summary>
+		/// A RelatedTopic element, which refers to another topic by its Guid attribute.
+		/// </summary>
+		public class BCFRelatedTopic
+		{
+			[XmlAttribute("Guid")]
+			public Guid Guid { get; set; }
+
+			private BCFRelatedTopic()
+			{
+			}
+
+			public BCFRelatedTopic(Guid guid)
+			{
+				Guid = guid;
+			}
+
+			/// <summary>
+			/// The Guid attribute is mandatory (a missing one throws ArgumentNullException).
+			/// </summary>
+			public BCFRelatedTopic(XElement node)
+			{
+				Guid = (Guid)node.Attribute("Guid");
+			}
 		}
 	}
 }
